Tutorial tooltips always sit exactly flush against the edge of the highlighted hole. On the diagonal placements the tooltip's corner touches the hole's corner, and a step has no way to move the tooltip further out. I want to be able to give a step an optional distance between the hole and its tooltip. Steps that pass nothing must keep today's placement.

When a step has text, the long `CreateMask` overload calls `updateTooltip`. That method starts from the mask's anchored position and moves the tooltip by half the hole plus half the tooltip rect, along one or both axes depending on `popupPosition`. The eight cases repeat the same two expressions, `holeWidth / 2f + _tutorView.ToolTip.rect.width / 2` and the matching height expression, with different signs. In each case the result is a centre-to-centre distance that puts the tooltip's edge exactly on the hole's edge. There is nothing a step can pass to loosen that. The only workaround is to inflate `holeWidth` or `holeHeight`, but those sizes also size the mask hole in `createCover`, so that would change what the player can click.

I want a trailing optional `float tooltipGap = 0f` on the long `CreateMask` overload, passed through to `updateTooltip`. A trailing optional parameter keeps existing calls compiling and behaving the same. That covers the tutorial manager's calls and the short circle-only overload, which has a different parameter list and never shows a tooltip. Inside `updateTooltip` I compute the two offsets once, with the gap included, and each case applies them with its signs. This reads better than adding `+ gap` to twelve separate expressions, and it stops a future case from getting the gap on one axis but not the other. A separate setter on the class is another option, but it would leak from one step into the next. A per-call argument matches how every other layout value reaches `CreateMask`.

The gap is in the same anchored units as the hole sizes. On diagonal positions it applies to both axes, so the tooltip moves outward from the corner rather than sliding along one edge. A negative value is allowed and pulls the tooltip over the hole. I don't clamp it, because overlapping could be deliberate. The early return for an empty `popupPosition` is unaffected. An unmatched position still leaves the tooltip on the mask's centre, since neither offset is applied. The arrow placement has its own fixed distances and stays as it is.

Take a mask at (0, 0), a hole of 200 by 100, and a tooltip rect of 300 by 120. Today, "down" puts the tooltip at (0, -110). With a gap of 20 it lands at (0, -130). For "up_left", today gives (-250, 110), and a gap of 20 gives (-270, 130). With the default gap of 0 the arithmetic is the old sum plus zero, so every existing step keeps exactly the same position.

A test should check that the default gap reproduces the current position for all eight constants. It should also check that a positive gap moves straight positions along one axis only and diagonal positions along both. Finally, it should check that an empty position still hides the tooltip whatever gap is given.

@@ -87,7 +87,7 @@
 
         public void CreateMask(TutorialClickTypes clickType, bool isCircle, Vector2? position, string text,
             string popupPosition, Action nextButtonHandler = null, string nextButtonText = "", int holeWidth = 0, 
-            int holeHeight = 0, bool isBlocked = false)
+            int holeHeight = 0, bool isBlocked = false, float tooltipGap = 0f)
         {
             _tutorView.nextButtonHandler = nextButtonHandler;
             _tutorView.ToolTipView.EnabledTooltipNextButtonLabel.text = 
@@ -104,7 +104,7 @@
             }
             
             if(!String.IsNullOrEmpty(text))
-                updateTooltip(text, popupPosition, holeWidth, holeHeight);
+                updateTooltip(text, popupPosition, holeWidth, holeHeight, tooltipGap);
             else
                 _tutorView.ToolTip.gameObject.SetActive(false);
         }
@@ -242,7 +242,7 @@
             _tutorView.Arrow.gameObject.SetActive(true);
         }
 
-        private void updateTooltip(string text, string popupPosition, int holeWidth, int holeHeight)
+        private void updateTooltip(string text, string popupPosition, int holeWidth, int holeHeight, float gap)
         {
             // An empty position hides the tooltip even when text is given.
             if (String.IsNullOrEmpty(popupPosition))
@@ -259,35 +259,39 @@
             // Uses the mask's current anchored position, which is the one from createCover, or the
             // earlier one when position was null.
             Vector2 tooltipPosition = _tutorView.TutorMask.anchoredPosition;
+            // Centre-to-centre offsets of half the hole plus half the tooltip, pushed out by the
+            // gap (anchored units, applied on both axes for diagonal positions; negative overlaps).
+            float offsetX = holeWidth / 2f + _tutorView.ToolTip.rect.width / 2 + gap;
+            float offsetY = holeHeight / 2f + _tutorView.ToolTip.rect.height / 2 + gap;
             switch (popupPosition)
             {
                 case TOOLTIP_POSITION_LEFT:
-                    tooltipPosition.x -= holeWidth / 2f + _tutorView.ToolTip.rect.width / 2;
+                    tooltipPosition.x -= offsetX;
                     break;
                 case TOOLTIP_POSITION_UP:
-                    tooltipPosition.y += holeHeight / 2f + _tutorView.ToolTip.rect.height / 2;
+                    tooltipPosition.y += offsetY;
                     break;
                 case TOOLTIP_POSITION_UP_LEFT:
-                    tooltipPosition.x -= holeWidth / 2f + _tutorView.ToolTip.rect.width / 2;
-                    tooltipPosition.y += holeHeight / 2f + _tutorView.ToolTip.rect.height / 2;
+                    tooltipPosition.x -= offsetX;
+                    tooltipPosition.y += offsetY;
                     break;
                 case TOOLTIP_POSITION_UP_RIGHT:
-                    tooltipPosition.x += holeWidth / 2f + _tutorView.ToolTip.rect.width / 2;
-                    tooltipPosition.y += holeHeight / 2f + _tutorView.ToolTip.rect.height / 2;
+                    tooltipPosition.x += offsetX;
+                    tooltipPosition.y += offsetY;
                     break;
                 case TOOLTIP_POSITION_RIGHT:
-                    tooltipPosition.x += holeWidth / 2f + _tutorView.ToolTip.rect.width / 2;
+                    tooltipPosition.x += offsetX;
                     break;
                 case TOOLTIP_POSITION_DOWN:
-                    tooltipPosition.y -= holeHeight / 2f + _tutorView.ToolTip.rect.height / 2;
+                    tooltipPosition.y -= offsetY;
                     break;
                 case TOOLTIP_POSITION_DOWN_RIGHT:
-                    tooltipPosition.x += holeWidth / 2f + _tutorView.ToolTip.rect.width / 2;
-                    tooltipPosition.y -= holeHeight / 2f + _tutorView.ToolTip.rect.height / 2;
+                    tooltipPosition.x += offsetX;
+                    tooltipPosition.y -= offsetY;
                     break;
                 case TOOLTIP_POSITION_DOWN_LEFT:
-                    tooltipPosition.x -= holeWidth / 2f + _tutorView.ToolTip.rect.width / 2;
-                    tooltipPosition.y -= holeHeight / 2f + _tutorView.ToolTip.rect.height / 2;
+                    tooltipPosition.x -= offsetX;
+                    tooltipPosition.y -= offsetY;
                     break;
             }
             _tutorView.ToolTip.anchoredPosition = tooltipPosition;
